The search box only announces a search when the user presses Enter or clicks the search button. A host that wants results to appear once the user pauses has to listen to every text change and build its own waiting logic around the control, then keep that from clashing with Enter and the button. Please let a host opt in to a search being raised automatically after the text has stayed unchanged for a chosen time. Blank text must not start one, and one text must not be searched twice because Enter came first. Boxes that do not opt in must behave as today.

Today the control has two separate signals. Every change of Suchtext ends in OnTextChanged, which raises TextChanged with the old and new values and then does nothing more. Search is raised only from the Enter handler and from BtnSearch_Click. Nothing connects the two, so a host that wants results after a short pause has to take TextChanged and run its own timer.

That is awkward because the host's timer knows nothing of the explicit triggers. If the user types a term and presses Enter straight away, the host gets Search at once, and its own timer still fires later for the same text. To avoid the double search the host has to cancel its timer in its Search handler too, and every host repeats this. The control sees both the text change and the explicit trigger, so it is the right place for the wait.

I add a dependency property, SearchDelay, of type TimeSpan, with zero as the default and zero meaning off. A TimeSpan can be written directly in XAML, carries its unit with it, and one property covers both whether and how long. A separate boolean next to a number would allow combinations that mean nothing. With the default in place no timer is even created, so an existing box raises exactly the events it raises now.

Another way would be to delay the Suchtext binding itself, since WPF bindings have a Delay. I decide against that because it holds back the text for everyone, including TextChanged and whatever hangs on it, and it still gives no Search event. The text should travel at once and only the search should wait.

The wait hangs on OnTextChanged, after TextChanged has been raised. The restart reads the current Suchtext instead of the value from the event arguments. If a TextChanged handler corrects the text, the nested change and the outer one therefore both judge the final text. The consequence is that a change pushed in by a binding counts as much as a typed one. TextChanged makes no distinction there either, and I would rather state that in the property's summary than guess at the origin from keyboard focus.

Take a delay of 300 ms, with "a" entered at 0 ms and "ab" at 100 ms. Under the present lines this gives two TextChanged events, from empty to "a" and from "a" to "ab", and no Search however long the user waits. Under the new lines the same two TextChanged events come first, the second change restarts the wait, and a single Search follows at about 400 ms. If Enter is pressed at 250 ms, Search is raised then and the pending one is dropped, so nothing more comes at 400 ms.

To get that last part right, the Enter handler and the button should share one path. Both build the same RoutedEventArgs for SearchEvent today, so I move that into RaiseSearch, which stops a pending wait first and then raises the event. The order matters: if a Search handler changes Suchtext, that change may start a fresh wait, and stopping afterwards would wrongly kill it. The timer's tick uses the same method, which also makes it a one-shot timer, as a DispatcherTimer would otherwise keep ticking.

Blank text needs a decision. The description at the top of the class says Enter raises Search only for non-blank text, so a delayed search follows the same rule. A change to an empty string or to three spaces stops any wait and starts none. This also covers the clear button, because emptying a filled Suchtext goes through OnTextChanged and the pending search disappears before SearchStop is raised. I do not raise SearchStop when the user merely deletes the text by hand, since that event belongs to the clear button and hosts may rely on it.

The delay can itself change while a search is pending, for example through a binding. Setting it to zero should cancel the wait, and a new length should apply to it. OnSearchDelayChanged therefore restarts the wait, but only if the timer is running. A box with old text that nobody has touched must not begin searching just because the option is switched on.

DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds. Without a check, such a value would only blow up on the next keystroke, far from the place that set it. A validation callback on the property refuses it at assignment instead. The type has already been checked by the property system when the callback runs, so the cast to TimeSpan is safe.

The control can also leave the window while a wait is running, for instance when a dialog closes or another tab is chosen. A Search from a box the user no longer sees would be surprising, so the timer is stopped on Unloaded. That subscription is made once, together with the timer, and so costs nothing for boxes without a delay. The timer belongs to the control's own thread because it is created from a property change, and its tick can raise routed events directly. One thing still to be checked is that the template passes each keystroke into Suchtext; if it does so only on loss of focus, the wait would start then, though the placeholder logic suggests it probably updates at once.

Tests should pin down that a default box raises TextChanged but never Search on a text change, and that two quick changes with a delay give exactly one Search. They should also cover blank text raising none, a button click during the wait leaving a single Search in total, setting the delay to zero dropping a pending search, and a negative delay being refused. They need an STA thread and a running dispatcher, and a short delay with a generous upper limit is steadier than asserting exact times.

@@ -4,10 +4,14 @@
  * TextBlock and then raises a bubbling TextChanged event with the old and new text. Pressing Enter
  * with non-blank text, or clicking the search button, raises Search. The clear button empties
  * Suchtext and then raises SearchStop. Template parts that are absent are simply not wired.
+ * With a SearchDelay above zero, Search is also raised once non-blank text has stayed unchanged
+ * for that long.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WpfElements
 {
@@ -20,7 +24,11 @@
         /// </summary>
         public TextBlock TextBlock;
 
+        // Runs only while a delayed search is pending. Created the first time one is needed.
+        private DispatcherTimer searchTimer;
+
         public static DependencyProperty SuchtextProperty;
+        public static readonly DependencyProperty SearchDelayProperty;
         public static readonly RoutedEvent TextChangedEvent;
         public static readonly RoutedEvent SearchEvent;
         public static readonly RoutedEvent SearchStopEvent;
@@ -29,6 +37,17 @@
         {
             get => (string)GetValue(SuchtextProperty);
             set => SetValue(SuchtextProperty, value);
+        }
+
+        /// <summary>
+        /// How long Suchtext has to stay unchanged before Search is raised without Enter or the
+        /// search button. Zero, the default, turns this off. Changes that come from a binding
+        /// count just like typed ones.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => (TimeSpan)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
         }
 
         public event RoutedPropertyChangedEventHandler<string> TextChanged
@@ -58,6 +77,9 @@
             var metadata = new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged);
             SuchtextProperty = DependencyProperty.Register(nameof(Suchtext), typeof(string), dependencyType, metadata);
 
+            var delayMetadata = new FrameworkPropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged);
+            SearchDelayProperty = DependencyProperty.Register(nameof(SearchDelay), typeof(TimeSpan), dependencyType, delayMetadata, IsValidSearchDelay);
+
             TextChangedEvent = EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), dependencyType);
             SearchEvent = EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble, typeof(RoutedEventHandler), dependencyType);
             SearchStopEvent = EventManager.RegisterRoutedEvent("SearchStop", RoutingStrategy.Bubble, typeof(RoutedEventHandler), dependencyType);
@@ -76,6 +98,54 @@
             var args = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue);
             args.RoutedEvent = TextChangedEvent;
             control.RaiseEvent(args);
+
+            control.RestartSearchTimer();
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SearchBox)sender;
+
+            // A pending search waits anew with the changed delay, or is dropped if the delay is
+            // now zero. If none is pending, none is started.
+            if (control.searchTimer != null && control.searchTimer.IsEnabled)
+            {
+                control.RestartSearchTimer();
+            }
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            // This is the range that DispatcherTimer accepts as its interval.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void RestartSearchTimer()
+        {
+            searchTimer?.Stop();
+
+            // Like Enter, the delayed search ignores blank text.
+            if (SearchDelay == TimeSpan.Zero || string.IsNullOrWhiteSpace(Suchtext))
+            {
+                return;
+            }
+
+            if (searchTimer == null)
+            {
+                searchTimer = new DispatcherTimer();
+                searchTimer.Tick += SearchTimer_Tick;
+                // A box that has left the window must not raise a late Search.
+                Unloaded += (sender, e) => searchTimer.Stop();
+            }
+
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            RaiseSearch();
         }
 
         private static void SetTextblockVisibility(SearchBox searchBox)
@@ -137,8 +207,7 @@
                     // press.
                     e.Handled = true;
 
-                    var newEventArgs = new RoutedEventArgs(SearchEvent);
-                    RaiseEvent(newEventArgs);
+                    RaiseSearch();
                 }
             }
         }
@@ -157,6 +226,15 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            RaiseSearch();
+        }
+
+        private void RaiseSearch()
+        {
+            // Stopped before the event is raised, so the same text is not searched a second time,
+            // while a handler that changes Suchtext can still start a new delay.
+            searchTimer?.Stop();
+
             var newEventArgs = new RoutedEventArgs(SearchEvent);
             RaiseEvent(newEventArgs);
         }
